Pausing all effects ends every timed sound for good: the looping sounds come back on recover, but one set to play for a given number of seconds stays silent even if most of its time was left. Timed sounds should come back too, from the start of the clip, and play only for the time they had left when paused. One should not return if its source is destroyed, inactive or since used for something else, if the pool was cleared meanwhile, or if effects are switched off when recover is called. Looping sounds keep behaving as they do now.

PauseAllEffect treats its two groups of sounds differently. Sources in playingEffectPool are stopped but keep their place, so RecoverAllEffect can call Play on them again. Entries in playingOnSpecifyTime are stopped and then taken out of the list, and the comment there says outright that they are not resumed. Once that has happened nothing remembers the source or its m_time, so RecoverAllEffect could not bring the sound back even if it tried.

Take a timed sound started for 6 seconds and paused after 2. Its m_time is 4 at that moment. Today the source is stopped, the entry goes, and recovering only walks the pool, so the remaining 4 seconds are silent. What I want is for that entry to be set aside with its 4 seconds, then to be started again and put back under the countdown with the same 4 seconds.

This matters in ordinary play. An enemy task plays its voice lines through the timed path, and the code that toggles the pause state clears isPause and then calls RecoverAllEffect. A voice line caught by a pause therefore vanishes while looping sounds around it return.

The simplest idea would be to leave the entries in playingOnSpecifyTime and mark them as paused. I don't like it: the list is public, Update counts down everything in it, and the check for an existing countdown on a source looks there as well. Each of those would have to learn about the mark. A second, private list, pausedOnSpecifyTime, avoids that. Pausing still empties playingOnSpecifyTime exactly as it does now, and time stops running for held sounds simply because they are no longer where the countdown happens.

I also considered AudioSource.Pause and UnPause, which would keep the position within the clip. The pool uses Stop and Play, and its comment says that resumed sources start from the beginning. Having timed sounds follow the same rule keeps the two groups consistent, and since a timed sound loops until its time is up, restarting the clip costs little. One consequence is that a sound paused during its start delay begins immediately on recover. Its countdown is already running during the delay, so the remaining time is still right.

The main hazard is that an AudioSource can be reused while its entry is held. If I resumed blindly, I could play whatever clip is now on the source, or attach an old countdown to a looping sound and cut it off a few seconds later. So pausing records the clip in the entry, and resuming requires that the source still has that clip, still loops, and is not already playing. The pool is recovered first, which means a pooled sound that has taken over the same source counts as playing and wins. I record the clip at the pause and not when the sound starts, because a repeated timed call on a source already counting down keeps the old entry even if the clip has changed.

A fresh timed play on a held source needs its own treatment. Today such a call finds no entry and gets its full duration, and that must stay true. Suppose the 4-second entry is held and the same source is asked for a new 3-second sound. The new call discards the held entry and adds one with 3 seconds. Without that discard, the new sound could finish, leave the same clip and loop setting behind, and let a later recover revive the stale 4 seconds. It would also allow one source to be held twice after a second pause. The discard sits ahead of the early return for sources already counting down, so it applies on every path that actually starts the sound.

Destroyed sources are dropped both when pausing and when recovering, since an enemy may disappear in between. A source on an inactive object is dropped on recover as well, because it cannot play. An entry whose m_time is already zero or slightly below is stopped but not held: the countdown can run a little past zero, and at -0.01 resuming would only produce a blip before it was stopped again.

RecoverAllEffect does nothing today when effects are off or isPause is still set. For held timed sounds I separate those cases. If isPause is still true the game has not really resumed, so they stay held for the next attempt. If isPause is false but effects are off, I discard them, because a voice line that returned after some much later pause would make no sense. The pooled sources are left alone in both cases, as now.

ClearPool has to forget held entries too. It is called around respawns and scene resets, and a sound from the old scene must not return in the new one. The held sources are already stopped, so clearing the list is enough. A reset that recovers first and then clears is also safe: the resumed entries are back in playingOnSpecifyTime by then, where ClearPool stops them.

One thing still has to be checked in play. The player code also calls PauseAllEffect when the time scale drops below 0.8, and there may not be a matching recover for that. A timed sound would then be held until the next recover or clear. Pooled loops already wait in the same way, and the checks on the source limit the effect, so I accept it and don't invent an expiry.

Tests should pin down the 6-second case: after a pause playingOnSpecifyTime is empty, and after a recover it has one entry with 4 seconds left and the source is playing. Two pauses in a row followed by one recover should give the same result. Others should cover a new 3-second play during the pause, a source given another clip, a clear before the recover, and a recover with effects off, where no old countdown may return. A recover with isPause still true should keep the entry for the next call.

@@ -4,7 +4,8 @@
  * static play methods work from any script once an instance has run Awake and set the default
  * AudioSource. Looping sounds and clips longer than 2.5 seconds go into playingEffectPool, which
  * the pause, recover, stop and clear methods act on. Timed sounds go into playingOnSpecifyTime,
- * whose remaining time Update counts down each frame until it stops them.
+ * whose remaining time Update counts down each frame until it stops them. PauseAllEffect moves
+ * them to pausedOnSpecifyTime, and RecoverAllEffect starts them again for the time they had left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 	public static List<AudioSource> playingEffectPool = new List<AudioSource>();
 	//播放指定时间内停止音乐
 	public static List<CountEffect> playingOnSpecifyTime = new List<CountEffect>();
+	/// <summary>
+	/// Timed sounds stopped by PauseAllEffect, held with their remaining time until
+	/// RecoverAllEffect. Update does not count these down.
+	/// </summary>
+	private static List<CountEffect> pausedOnSpecifyTime = new List<CountEffect>();
 
 	/// <summary>
 	/// 统计音效结构体
@@ -48,6 +54,10 @@
 	{
 		public AudioSource m_audio;
 		public string m_nameID;
+		/// <summary>
+		/// Clip on the source when PauseAllEffect stopped it; not set before the first pause.
+		/// </summary>
+		public AudioClip m_clip;
 		/// <summary>
 		/// Seconds left before Update stops the source; it can end slightly below zero.
 		/// </summary>
@@ -113,6 +123,8 @@
     /// </summary>
     public static void ClearPool()
     {
+        // Held timed sounds are already stopped, so forgetting them is enough.
+        pausedOnSpecifyTime.Clear();
         // Walks backwards so RemoveAt does not shift entries not yet visited; destroyed sources
         // are removed without calling Stop.
         for (int i = playingEffectPool.Count - 1; i >= 0; i--)
@@ -206,6 +218,10 @@
             _audio.Play();
         }
 
+        // A new play replaces a held one, so a later RecoverAllEffect cannot bring back the old
+        // remaining time.
+        DropPausedSpecifyEffect(_audio);
+
         // A source already in the timed list restarts but keeps its old countdown, so a repeated
         // call does not extend the time.
         if (CheckIsPlayingSpecifyEffect(_audio))
@@ -417,6 +433,30 @@
         }
         return false;
     }
+    /// <summary>
+    /// Forgets the held timed sound of this AudioSource, if it has one.
+    /// </summary>
+    private static void DropPausedSpecifyEffect(AudioSource _audio)
+    {
+        for (int i = pausedOnSpecifyTime.Count - 1; i >= 0; i--)
+        {
+            if (pausedOnSpecifyTime[i].m_audio == _audio)
+            {
+                pausedOnSpecifyTime.RemoveAt(i);
+            }
+        }
+    }
+    /// <summary>
+    /// True when the source can still play and has not been used for another sound since the
+    /// pause.
+    /// </summary>
+    private static bool CanResumeSpecifyEffect(CountEffect _effect)
+    {
+        AudioSource source = _effect.m_audio;
+        if (source == null || !source.gameObject.activeInHierarchy)
+            return false;
+        return !source.isPlaying && source.loop && source.clip == _effect.m_clip;
+    }
     public static bool CheckIsPlayingSpecifyEffect(AudioSource _audio)
     {
         for (int i = 0; i < playingOnSpecifyTime.Count; ++i)
@@ -452,7 +492,7 @@
 	public static void PauseAllEffect() 
 	{
         // Pooled sources are stopped but kept so RecoverAllEffect can play them again; timed
-        // sounds are stopped and dropped, so they are not resumed.
+        // sounds are stopped and held with their remaining time for the same purpose.
         for (int i = 0; i < playingEffectPool.Count; ++i)
         {
             if (playingEffectPool[i] != null)
@@ -462,9 +502,16 @@
         }
         for (int i = playingOnSpecifyTime.Count - 1; i >= 0; i--)
         {
-            if (playingOnSpecifyTime[i].m_audio != null)
-            {
-                playingOnSpecifyTime[i].m_audio.Stop();
+            CountEffect held = playingOnSpecifyTime[i];
+            if (held.m_audio != null)
+            {
+                held.m_audio.Stop();
+                // With no time left the sound was about to end anyway, so it is not held.
+                if (held.m_time > 0)
+                {
+                    held.m_clip = held.m_audio.clip;
+                    pausedOnSpecifyTime.Add(held);
+                }
             }
             playingOnSpecifyTime.RemoveAt(i);
         }
@@ -474,8 +521,8 @@
 	/// </summary>
     public static void RecoverAllEffect()
     {
-        // Does nothing while effects are off or paused; resumed sources start from the beginning
-        // because PauseAllEffect used Stop.
+        // Starts nothing while effects are off or paused; resumed sources start from the beginning
+        // because PauseAllEffect used Stop, and timed sounds play only for the time they had left.
         if (!IsEffectClose && !isPause)
         {
             for (int i = 0; i < playingEffectPool.Count; ++i)
@@ -485,6 +532,22 @@
                     playingEffectPool[i].Play();
                 }
             }
+            // Runs after the pool, so a pooled sound that took over the same source is already
+            // playing and is not given the old countdown.
+            for (int i = 0; i < pausedOnSpecifyTime.Count; ++i)
+            {
+                if (CanResumeSpecifyEffect(pausedOnSpecifyTime[i]))
+                {
+                    pausedOnSpecifyTime[i].m_audio.Play();
+                    playingOnSpecifyTime.Add(pausedOnSpecifyTime[i]);
+                }
+            }
+        }
+        // With effects off the held timed sounds are dropped too, so they do not turn up after
+        // some later pause; while still paused they stay held.
+        if (!isPause)
+        {
+            pausedOnSpecifyTime.Clear();
         }
     }
 }
